When every source in the audio pool is busy, a request for a new sound is dropped with only a log message. This happens even if some sources have already been released and are just playing out their tails. In busy scenes the newest effect, usually the one that matters most, goes missing.

Make it possible, per pool, to let a new sound take over a released one when nothing is free. Prefer a source that has already gone silent, otherwise the one released earliest. Sources still allocated must never be taken. Pools that do not ask for this must behave as they do today.

The pool keeps sources in separate lists, and the gap lies between two of them. NewAx looks only at freeAxs: if its count is zero, it logs "There is no free audio:" with the reused and used counts and returns null. The sources in reusingAxs, the second chance list, are counted in that message but never considered. They only come back through UpdatePooling, which passes over anything whose isPlaying is true.

So a released source is unavailable for as long as its clip lasts. PlayAx makes this the common case, because its own summary says that the sound is pooled back at once, no matter its length. A burst of effects with long tails can therefore probably fill reusingAxs and leave freeAxs empty, although nobody holds on to any of those sounds. The sound that loses is the newest one, which is usually the wrong one to lose.

Take a pool with nothing free, three released sources all still playing and one source in use. Today NewAx logs a message ending in ", reused:3, used:1" and returns null. With the option on, the entry at index 0 of reusingAxs is stopped, put back under the pool, deactivated and moved to freeAxs. The list then holds two entries, the free count is one, and NewAx skips the early return and goes on to hand that source out. The used source is not touched at any point.

A second case is worth separating out. Suppose the same three entries are there, but the one at index 2 finished a moment ago and UpdatePooling has not run since. Today that still gives null, since freeAxs is empty until the sweep. With the option on, the search stops at index 2 because its isPlaying is false, and nothing audible is cut. That is why I look for a silent source first and fall back to the first playing one, rather than always taking index 0.

I make this an inspector field, IsCuttingReleased, which is false unless somebody sets it. Cutting a tail short is audible, and some pools may hold sounds that must finish, such as speech, so it should not be imposed on every pool. The condition in NewAx tests the flag before calling the search, so with the flag off an empty free list leads to the same message and the same null. The effects tests attach the component with a plain AddComponent call, and that still compiles and gets a pool with the option off.

The obvious alternatives are weaker. Raising Number only moves the limit and costs idle sources all the time. Instantiating extra sources on demand would make the pool unbounded and would need bookkeeping for when to destroy them. Taking something from usedAxs would pull a source away from a caller that still controls it, which is a different and worse contract. A released source is the one thing the pool may fairly reclaim.

Returning a source to the free list has to mean the same thing in both paths. UpdatePooling currently does it inline: it removes the entry, adds it to freeAxs, stops it, reparents it and deactivates it. I move those steps in the same order into FreeReusingAx and call it from the sweep and from the search. The reparenting matters for the search in particular: a source may still sit under some moving object, and if it were handed out without the reset, a caller passing no parent would hear it from the wrong place.

Two edge cases shape the search. A released source that was left under another object can be destroyed along with that object, so the loop skips entries that compare equal to null instead of trying to stop them. If only such entries remain, or the list is empty, ReclaimAx returns false and NewAx reports and returns null as before. Looping sources are the other case: one released without being stopped never goes silent by itself, so the sweep never frees it, whereas the search can.

"Released earliest" relies on reusingAxs being in release order. I expect DeleteAx to append to the end, which makes index 0 the oldest, but that is worth confirming. Somebody who keeps a reference after releasing a source may also see it change hands sooner than now. With the option on, that can happen before the clip ends, so the comments on the field, on the list and on PlayAx should say that a released sound can be cut.

A test should use a small pool and exhaust it with long clips. With the option off, the next request plays nothing and the released sources keep going. With it on, the earliest released source is restarted under the new parent, and a silent one is chosen ahead of a playing one. It should also check that a pool whose sources are all in use still refuses, whatever the option says.

@@ -30,6 +30,11 @@
     /// will be duplicated from the more source array, no matter the case.
     /// </summary>
     public int Number;
+    /// <summary>
+    /// Whether or not a released sound that is still playing may be cut short to serve a new one
+    /// when there is no free source left. The sources in use are never taken.
+    /// </summary>
+    public bool IsCuttingReleased;
 
     #endregion
 
@@ -56,7 +61,7 @@
     private List<AudioSource> usedAxs = new List<AudioSource>();
     /// <summary>
     /// The second chance list - the released sources that wait here until they stop playing
-    /// before they become free again.
+    /// before they become free again (or until they are cut short, see IsCuttingReleased).
     /// </summary>
     private List<AudioSource> reusingAxs = new List<AudioSource>();
     #endregion
@@ -132,16 +137,54 @@
 
         if (ax.isPlaying) continue;
 
-        reusingAxs.RemoveAt(i);
-        // Filling the free source
-        freeAxs.Add(ax);
-
-        // Resetting the audio source
-        ax.Stop();
-        ax.transform.SetParent(transform);
-
-        ax.gameObject.SetActive(false);
-      }
+        FreeReusingAx(i);
+      }
+    }
+    /// <summary>
+    /// Moves a released source back to the free ones and resets it.
+    /// </summary>
+    /// <param name="ind">The index of the source in the second chance list.</param>
+    private void FreeReusingAx(int ind)
+    {
+      AudioSource ax = reusingAxs[ind];
+
+      reusingAxs.RemoveAt(ind);
+      // Filling the free source
+      freeAxs.Add(ax);
+
+      // Resetting the audio source
+      ax.Stop();
+      ax.transform.SetParent(transform);
+
+      ax.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Frees one released source without waiting for it to finish. A source that is already silent
+    /// is preferred, otherwise the one released the earliest is cut short.
+    /// </summary>
+    /// <returns>Whether or not a source has been freed.</returns>
+    private bool ReclaimAx()
+    {
+      int reclaimInd = -1;
+
+      for (int i = 0; i < reusingAxs.Count; i++) {
+        AudioSource ax = reusingAxs[i];
+        // Could be destroyed together with its parent
+        if (ax == null) continue;
+
+        if (!ax.isPlaying) {
+          reclaimInd = i;
+          break;
+        }
+
+        if (reclaimInd < 0) reclaimInd = i;
+      }
+
+      if (reclaimInd < 0) return false;
+
+      FreeReusingAx(reclaimInd);
+
+      return true;
     }
 
     #endregion
@@ -157,7 +200,7 @@
     /// <returns>The output audio source allocated from the source collection.</returns>
     private AudioSource NewAx(Transform parentT = null)
     {
-      if (freeAxs.Count <= 0) {
+      if (freeAxs.Count <= 0 && !(IsCuttingReleased && ReclaimAx())) {
         Debug.Log("There is no free audio:" + this + ", reused:" + reusingAxs.Count + ", used:" + usedAxs.Count);
         return null;
       }
@@ -206,6 +249,7 @@
     }
     /// <summary>
     /// Plays an audio in one instant. This-does-it: play and pool it back to the source collection at once, no matter the sound length.
+    /// If IsCuttingReleased is set, the sound may be cut short by a later one when the pool runs out.
     /// </summary>
     /// <param name="parentT">The parent transform.</param>
     public void PlayAx(Transform parentT = null)
